Taking a user out of the question categories is awkward today. Ownership moves only one category at a time through SetNewSuperUserAsOwner, and assignments can be deleted only for a whole category, which strips everyone else from it too. We need to see how many categories a user owns and how many assignments they hold, and to hand everything over to another user in a single call that reports what was moved and removed. Handing over to the same user, or to one without an account, must be refused before anything is written. This should be available on what QuestionCategoryContext.Create returns, with existing callers unaffected.

The class already has the pieces for working on one category. SetNewSuperUserAsOwner executes its update with a user number and a category number, and the statement behind it filters on TSQCATEGORYNUM, so each call touches one category. DeleteQuestionCategoryUser executes a delete that also filters on TSQCATEGORYNUM, so it clears one category of all its users. Neither of them starts from the user.

That becomes a problem when a user leaves or changes role. The caller has to find the categories the user owns, loop over them and set the new owner on each. For the assignments there is no direct route at all: the available delete removes the other users of the category as well, and they then have to be inserted again. An interruption between those two steps leaves people without access they should have.

Both tables carry the user number, so the database can do this with two statements. An update on tsqcategory can set AUTHORNUM where AUTHORNUM is the leaving user, and a delete on tsugxqcategory can filter on USERNUM. Both have the same shape as the statements already here, one value column and one condition for the update and one condition for the delete, so I need nothing new from the query builder.

I considered looping inside the class over the owned categories and calling SetNewSuperUserAsOwner for each. It works, but it costs one round trip per category and can stop halfway through the list. A single update filtered by the old author avoids that. For the assignments, a loop over categories is worse still, because the only delete to loop over would take other users' rows with it.

Take user 7, who owns categories 3, 5 and 9 and has assignment rows in 4 and 9, with user 12 as the successor. Today that takes three ownership calls, (12, 3), (12, 5) and (12, 9). Then DeleteQuestionCategoryUser(4) and DeleteQuestionCategoryUser(9) empty both categories, including rows that belong to anyone else. With the new method, ReleaseUser(7, 12) runs one update that changes three rows and one delete that removes two. It returns OwnedCategories 3 and Assignments 2, and the rows of other users in 4 and 9 stay.

An administrator will probably want to know the extent before confirming, so I also want a read-only view. GetUserShare runs two count queries, one over tsqcategory by author and one over tsugxqcategory by user, and reads each count the way the existing privilege count does, through GetSqlCount on the counted column. For user 7 it gives the same 3 and 2 and changes nothing. Plain assignments without rights count too, since they also have to go, so the existing privilege count cannot stand in for this one.

The preview and the release return the same small type. In one case the numbers say what the user holds, in the other what was moved and removed. Its IsEmpty property answers the obvious question of whether there is anything to do. The two results can differ if somebody changes a category in between, and that is why the release reports the row counts of its own statements instead of repeating an earlier preview.

Two targets have to be refused. If the old and the new owner are the same, the update would write the value already there, report categories as moved, and the release would go on to delete that user's assignments. ReleaseUser(7, 7) would therefore strip user 7 while they remain the owner. An ArgumentException naming newOwnerID is the right answer, and raising it before the first write keeps the data as it was.

The other bad target is a number with no account behind it. A mistyped successor in a bulk update would give every one of the user's categories an author who does not exist, which is much more damaging than one wrong category. A count on useraccount by USERNUM settles it: zero rows means ArgumentException, again before the update. A foreign key may catch this already, but I have not checked the schema and do not want to depend on it. I leave out any check on the successor's user type, because which types may own categories is a policy that the bulk method should not invent; the single-category method simply passes its user number through.

Both checks sit in TransferUserCategories, since that method is also useful alone, for someone who gives up ownership but keeps their assignments. ReleaseUser calls it first and so inherits both refusals. Removing assignments alone is likewise a method of its own, for a user who owns nothing and needs no successor.

The order inside ReleaseUser matters because the two statements are not wrapped in a transaction. I move the categories first and delete the assignments second. If the delete fails, every category already has a valid new owner and only some assignments remain. Calling the method again with the same arguments then moves zero categories and removes what is left, so the operation can be repeated safely. Any assignment rows the successor already has stay in place, as nothing in the transfer touches tsugxqcategory.

The remaining question is how callers reach these methods. Both Create overloads are declared to return IQuestionCategoryContext, although the object they hand back is always a QuestionCategoryContext. Adding members to the interface would probably break any other implementation, such as a stand-in used in tests. Declaring the class itself as the return type exposes the new methods and still converts implicitly to the interface. The data access adapter factory passes the result of Create straight on as an argument, so it keeps compiling and receives the same object. Assemblies compiled against the old signature do need a rebuild, which is normal when the solution is built together.

One naming detail deserves care. DeleteQuestionCategoryUser takes a category number despite how it reads, so a second delete taking a user number invites confusion. I call the new one DeleteAssignmentsOfUser and say in its comment that other users of the same categories are untouched. The parameter is userID, so named arguments also make the difference plain.

Tests should pin down the release with rows for at least two users in a shared category, checking that the other user's row survives and that the returned figures are 3 and 2 for the example above. They should check that a second identical release returns an empty share, and that both refused targets throw while ownership and assignments stay as they were. A case for a user with no categories and no assignments should show IsEmpty as true. Finally, a transfer on its own should leave the old owner's assignment rows in place.

@@ -1,11 +1,43 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.Infrastructure
 {
+    /// <summary>
+    /// One user's part in the question categories: the categories the user owns and the
+    /// assignments the user holds.
+    /// </summary>
+    public class QuestionCategoryUserShare
+    {
+        internal QuestionCategoryUserShare(long ownedCategories, long assignments)
+        {
+            OwnedCategories = ownedCategories;
+            Assignments = assignments;
+        }
+
+        /// <summary>
+        /// Number of categories that have the user as their author.
+        /// </summary>
+        public long OwnedCategories { get; private set; }
+
+        /// <summary>
+        /// Number of assignment rows of the user, with or without rights.
+        /// </summary>
+        public long Assignments { get; private set; }
+
+        /// <summary>
+        /// True when there are neither owned categories nor assignments.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return OwnedCategories == 0 && Assignments == 0; }
+        }
+    }
+
     /// <summary>
     /// Database context for question category dependent operations.
     /// </summary>
@@ -52,6 +84,18 @@
             .Where.Column(tsqcategory.Columns.AUTHORNUM).Equals.Value
           .EndQuery;
 
+        /// <summary>
+        /// Counts the categories owned by one user.
+        /// </summary>
+        private static IQuery _getOwnedCategoryCount
+            // SELECT COUNT(tsqcategorynum) AS count
+            // FROM tsqcategory
+            // WHERE authornum = @p1
+            = Select.Columns(tsqcategory.Columns.TSQCATEGORYNUM.SQLCountOf())
+                .From<tsqcategory>()
+            .Where.Column(tsqcategory.Columns.AUTHORNUM).Equals.Value
+          .EndQuery;
+
         private static IQuery _getQuestionCategoryByID
             // SELECT *
             // FROM tsqcategory
@@ -81,6 +125,17 @@
             // WHERE tsqcategorynum = @p1
             = Delete<tsugxqcategory>.Where
             .Column(tsugxqcategory.Columns.TSQCATEGORYNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
+        /// Removes the assignments of one user in every category; other users keep theirs.
+        /// </summary>
+        private static IModifierQuery _deleteAssignmentsOfUser
+            // DELETE
+            // FROM tsugxqcategory
+            // WHERE usernum = @p1
+            = Delete<tsugxqcategory>.Where
+            .Column(tsugxqcategory.Columns.USERNUM).Equals.Value
           .EndQuery;
 
         /// <summary>
@@ -95,6 +150,18 @@
                 .From<tsugxqcategory>()
             .Where.Column(tsugxqcategory.Columns.USERNUM).Equals.Value
                 .And.Column(tsugxqcategory.Columns.CATEGORYPRIV).GreaterThan.ConstantValue(categoryPriv)
+          .EndQuery;
+
+        /// <summary>
+        /// Counts every assignment row of one user, including those without rights.
+        /// </summary>
+        private static IQuery _getAssignmentCount
+            // SELECT COUNT(usernum) AS count
+            // FROM tsugxqcategory
+            // WHERE usernum = @p1
+            = Select.Columns(tsugxqcategory.Columns.USERNUM.SQLCountOf())
+                .From<tsugxqcategory>()
+            .Where.Column(tsugxqcategory.Columns.USERNUM).Equals.Value
           .EndQuery;
 
         /// <summary>
@@ -127,6 +194,31 @@
           .EndQuery;
 
         /// <summary>
+        /// Moves every category of one author to another. Placeholders bind in order: new author
+        /// number first, present author number second.
+        /// </summary>
+        private static IModifierQuery _transferUserCategories
+            //    UPDATE tsqcategory
+            //       SET authornum = @p1
+            //     WHERE authornum = @p2
+            = Update<tsqcategory>.Set
+            .Column(tsqcategory.Columns.AUTHORNUM).Equals.Value
+            .Where.Column(tsqcategory.Columns.AUTHORNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
+        /// Counts the accounts with one user number; zero means there is no such user.
+        /// </summary>
+        private static IQuery _getUserAccountCount
+            // SELECT COUNT(usernum) AS count
+            // FROM useraccount
+            // WHERE usernum = @p1
+            = Select.Columns(useraccount.Columns.USERNUM.SQLCountOf())
+                .From<useraccount>()
+            .Where.Column(useraccount.Columns.USERNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
         /// Four placeholders in order: name, description, author, then category number;
         /// UpdateCategory passes them in this order.
         /// </summary>
@@ -155,7 +247,11 @@
         /// </summary>
         /// <param name="dataSourceName">The data source name to use to connect to the database</param>
         /// <returns>The database context</returns>
-        public static IQuestionCategoryContext Create(string dataSourceName)
+        /// <remarks>
+        /// Returns the class rather than the interface, so that the operations on all categories
+        /// of a user can be reached.
+        /// </remarks>
+        public static QuestionCategoryContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
@@ -165,7 +261,11 @@
         /// </summary>
         /// <param name="context">The existing database context.</param>
         /// <returns>The QuestionCategoryContext.</returns>
-        public static IQuestionCategoryContext Create(DatabaseContext context)
+        /// <remarks>
+        /// Returns the class rather than the interface, so that the operations on all categories
+        /// of a user can be reached.
+        /// </remarks>
+        public static QuestionCategoryContext Create(DatabaseContext context)
         {
             return new QuestionCategoryContext(context);
         }
@@ -234,6 +334,22 @@
         }
 
         /// <summary>
+        /// Gets how many categories a user owns and how many assignments the user holds.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <returns>The user's share; empty when the user has no part in any category.</returns>
+        public QuestionCategoryUserShare GetUserShare(long userID)
+        {
+            // COUNT queries always yield one row, so FirstOrDefault is not null here.
+            long owned = _context.Execute(_getOwnedCategoryCount, userID)
+                .FirstOrDefault().GetSqlCount(tsqcategory.Columns.TSQCATEGORYNUM).Value;
+            long assignments = _context.Execute(_getAssignmentCount, userID)
+                .FirstOrDefault().GetSqlCount(tsugxqcategory.Columns.USERNUM).Value;
+
+            return new QuestionCategoryUserShare(owned, assignments);
+        }
+
+        /// <summary>
         /// Inserts a user for a question category.
         /// </summary>
         /// <returns></returns>
@@ -255,6 +371,17 @@
         }
 
         /// <summary>
+        /// Deletes the assignments of one user in all question categories. Other users of the
+        /// same categories are untouched.
+        /// </summary>
+        /// <param name="userID">The user ID, not a category ID.</param>
+        /// <returns>The number of assignments removed.</returns>
+        public long DeleteAssignmentsOfUser(long userID)
+        {
+            return _context.Execute(_deleteAssignmentsOfUser, userID);
+        }
+
+        /// <summary>
         /// Gets all user created question categories.
         /// </summary>
         /// <param name="id">The user ID.</param>
@@ -275,6 +402,55 @@
         {
             // Argument order must match the query: user first, then category.
             return _context.Execute(_setNewSuperUser, userID, catID);
+        }
+
+        /// <summary>
+        /// Makes another user the owner of every category a user owns. Assignments stay as they
+        /// are.
+        /// </summary>
+        /// <param name="userID">The user ID of the present owner.</param>
+        /// <param name="newOwnerID">The user ID of the new owner.</param>
+        /// <returns>The number of categories moved.</returns>
+        /// <exception cref="ArgumentException">
+        /// The new owner is the present owner or has no user account.
+        /// </exception>
+        public long TransferUserCategories(long userID, long newOwnerID)
+        {
+            if (userID == newOwnerID)
+            {
+                throw new ArgumentException("The new owner must be a different user.", "newOwnerID");
+            }
+
+            // A wrong number here would leave all the categories without a valid author.
+            long accounts = _context.Execute(_getUserAccountCount, newOwnerID)
+                .FirstOrDefault().GetSqlCount(useraccount.Columns.USERNUM).Value;
+            if (accounts == 0)
+            {
+                throw new ArgumentException("The new owner has no user account.", "newOwnerID");
+            }
+
+            // Argument order must match the query: new owner first, then present owner.
+            return _context.Execute(_transferUserCategories, newOwnerID, userID);
+        }
+
+        /// <summary>
+        /// Takes a user out of all question categories: owned categories go to the new owner and
+        /// the user's assignments are removed.
+        /// </summary>
+        /// <param name="userID">The user ID of the user to take out.</param>
+        /// <param name="newOwnerID">The user ID of the new owner.</param>
+        /// <returns>The number of categories moved and of assignments removed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The new owner is the same user or has no user account; nothing is changed then.
+        /// </exception>
+        public QuestionCategoryUserShare ReleaseUser(long userID, long newOwnerID)
+        {
+            // The transfer goes first because it checks the new owner. If the delete fails
+            // afterwards, the same call can be repeated to remove the remaining assignments.
+            long transferred = TransferUserCategories(userID, newOwnerID);
+            long removed = DeleteAssignmentsOfUser(userID);
+
+            return new QuestionCategoryUserShare(transferred, removed);
         }
 
         /// <summary>
